Plot 11 only reads its saved state once, when the scene starts. Beds regrow and save new states while the scene is open, and the flower picker may plant the plot too. The plot keeps drawing the state it saw at load, and a tap still follows that old state. For example, a freshly planted plot can reopen the picker. I would like an optional setting, adjustable per plot in the inspector, that re-reads the saved flower type and bed states at a chosen interval and redraws the plot. When the setting is left at zero, behaviour should stay exactly as it is now.

Today `Start` reads `hoatrongdat11` into `idloaihoa` and the eight `sttSV11.*` keys into `sttSave`. It sets the static `trangthai` from whether `sttSave[0]` is at least 2, copies the saved states into `stt`, and schedules `checktinhhinhdat` once after 0.02 seconds. Nothing reads those keys again for the rest of the scene, except the loop in `OnMouseDown`. That loop re-reads `stt` just before loading "ThuHoach", and its comment admits the reason: a bed can regrow and save a new state while the scene is open. The game data moves on, but the drawing of the plot and the empty-or-planted decision do not follow it.

Take an example. The scene starts with `sttSV11.0` at 0, so `trangthai` is false and the plot shows `anhdat[0]`. The player picks a flower, and the save probably writes `hoatrongdat11` and raises `sttSV11.0` to 2 or more. With the current code `trangthai` stays false until the scene reloads. The plot still looks empty, and a second tap opens `BangChonHoa` again instead of going to the harvest scene. In the same way, a planted plot whose bed goes from one state to another keeps showing the old `showStatus` value.

I want an opt-in refresh. I will add a public float `thoigiancapnhat`, set in the inspector. When it is above 0, `Start` calls `InvokeRepeating` on a refresh method with that interval. When it is 0, which is the default for a new field, nothing repeats and the plot behaves exactly as before. I chose `InvokeRepeating` because the file already drives its first draw with `Invoke` and a string method name. A per-frame check in `Update` would hit PlayerPrefs every frame for a value that changes rarely.

I will not copy the eight reads a second time. Instead the reading part of `Start` moves into its own method, `docdulieudat`. It reads `idloaihoa`, fills `sttSave` with a loop over indices 0 to 7 using the same `"sttSV11." + f` key pattern that `OnMouseDown` already uses, recomputes `trangthai` with the same `>= 2` test, and copies into `stt` over `stt.Length` as before. The keys and indices it reads are the same as the eight explicit lines. `Start` becomes a call to `docdulieudat`, then the unchanged `Invoke ("checktinhhinhdat", 0.02f)`, then the optional `InvokeRepeating`. The comment about a first run with no saved keys moves along with the `if`.

The refresh method, `capnhatdat`, saves the old `trangthai`, calls `docdulieudat`, and then calls `checktinhhinhdat`. There is one edge case here. The empty branch of `checktinhhinhdat` only sets the sprite to `anhdat[0]` and never hides `nhomDat`. At scene start this is fine, because the group has not been shown yet. During a refresh, though, a plot that was planted and is now saved as empty would keep its beds and flower sprites on top of the empty soil. So `capnhatdat` deactivates `nhomDat` only when the state flips from true to false. I am deliberately not adding `SetActive(false)` to the empty branch of `checktinhhinhdat` itself. That would change what the first draw does to a group that a scene might have left active, and the default path has to stay the same.

Ordering is safe. `nhomDat` is cached in `Awake`, which runs before `Start`, so even a very short interval that fires before the 0.02-second first draw finds it set. If the refresh fires first, it simply performs the draw early, and the scheduled one repeats it harmlessly. Every refresh of a planted plot redraws all `Lohoa` entries and `cachoa` sprites, which is cheap at any sensible interval. The object is replaced when `OnMouseDown` loads "ThuHoach", so the repeating invoke goes away with it.

One existing risk carries into the refresh: `checktinhhinhdat` indexes `loaihoa` with `idloaihoa` directly. Re-reading `idloaihoa` does not make that worse, because it is the same saved key and the same value `Start` would read after a reload. I leave the comment there as it is. `OnMouseDown` keeps its own re-read of `stt`. With the refresh turned off that is still the only fresh read, and with it on it still covers a bed that regrew between ticks. Only its comment changes to say "since Start or the last refresh". The header comment also gains a sentence about the optional refresh.

Here is the example again under the new lines, with `thoigiancapnhat` at 1. After the flower is planted and `sttSV11.0` is probably saved as 2, the next tick makes `trangthai` true. `checktinhhinhdat` then activates `nhomDat`, calls `showStatus` on each `Lohoa` with its new `stt`, sets the `cachoa` sprites from `loaihoa[idloaihoa]`, and shows `anhdat[1]`. A tap now goes to "ThuHoach" with `ControllerGame.indexdat` set to 10. With `thoigiancapnhat` at 0, the same scene still shows the empty plot until reload, just as it does today.

A test should check four things. First, with the interval at 0, no repeating invoke is scheduled and the state read in `Start` stays unchanged after PlayerPrefs is altered. Second, with a positive interval, raising `sttSV11.0` to 2 flips `trangthai` and the sprite to `anhdat[1]` within one interval. Third, lowering it below 2 on a planted plot deactivates `nhomDat` and shows `anhdat[0]`. Fourth, a changed `sttSV11.3` reaches `Lohoa[3]` through `showStatus` on the next tick.

@@ -1,6 +1,8 @@
 /*
  * Drives garden plot 11. Start reads the saved flower type and eight bed states under the "11"
- * keys, and a delayed checktinhhinhdat draws the plot empty or planted from them. A tap opens the
+ * keys, and a delayed checktinhhinhdat draws the plot empty or planted from them. When
+ * thoigiancapnhat is above 0 the saved state is read again at that interval in seconds and the plot
+ * is redrawn, so regrown beds or a newly planted flower show without reloading. A tap opens the
  * flower picker when the plot is empty. Otherwise the tap stores plot index 10, the flower type
  * and the bed states in static fields and loads "ThuHoach". Awake must cache child 0 before that
  * refresh runs.
@@ -18,33 +20,17 @@
 	public Sprite[] loaihoa ;
 	public int idloaihoa;
 	public GameObject BangChonHoa;
+	// Seconds between re-reading the saved plot state; 0 keeps the state read in Start.
+	public float thoigiancapnhat;
 
 	void Start ()
 	{
-		idloaihoa = PlayerPrefs.GetInt("hoatrongdat11");
-		
-		sttSave [0] =  PlayerPrefs.GetInt("sttSV11.0");
-		sttSave [1] =  PlayerPrefs.GetInt("sttSV11.1");
-		sttSave [2] =  PlayerPrefs.GetInt("sttSV11.2");
-		sttSave [3] =  PlayerPrefs.GetInt("sttSV11.3");
-		sttSave [4] =  PlayerPrefs.GetInt("sttSV11.4");
-		sttSave [5] =  PlayerPrefs.GetInt("sttSV11.5");
-		sttSave [6] =  PlayerPrefs.GetInt("sttSV11.6");
-		sttSave [7] =  PlayerPrefs.GetInt("sttSV11.7");
-		// A first run with no saved keys gives 0 here, so the plot starts empty.
-		if(sttSave[0]>=2)
+		docdulieudat ();
+		Invoke ("checktinhhinhdat", 0.02f);
+		if(thoigiancapnhat > 0f)
 		{
-			trangthai = true ;
+			InvokeRepeating ("capnhatdat", thoigiancapnhat, thoigiancapnhat);
 		}
-		else
-		{
-			trangthai = false;
-		}
-		for(int f = 0 ; f<stt.Length ; f++)
-		{
-			stt[f] = sttSave[f] ;
-		}
-		Invoke ("checktinhhinhdat", 0.02f);
 		
 	}
 	
@@ -70,6 +56,40 @@
 			GetComponent<SpriteRenderer> ().sprite = anhdat [1];
 		}
 	}
+	void docdulieudat()
+	{
+		idloaihoa = PlayerPrefs.GetInt("hoatrongdat11");
+		
+		for(int f = 0 ; f<8 ; f++)
+		{
+			sttSave [f] =  PlayerPrefs.GetInt("sttSV11." + f);
+		}
+		// A first run with no saved keys gives 0 here, so the plot starts empty.
+		if(sttSave[0]>=2)
+		{
+			trangthai = true ;
+		}
+		else
+		{
+			trangthai = false;
+		}
+		for(int f = 0 ; f<stt.Length ; f++)
+		{
+			stt[f] = sttSave[f] ;
+		}
+	}
+	void capnhatdat()
+	{
+		bool trangthaicu = trangthai;
+		docdulieudat ();
+		// checktinhhinhdat does not hide the beds for an empty plot, so a plot that was planted
+		// and is now saved as empty hides them here.
+		if(trangthaicu && !trangthai)
+		{
+			nhomDat.SetActive (false);
+		}
+		checktinhhinhdat ();
+	}
 	void Awake()
 	{
 		// Awake runs before Start, so nhomDat is already set when the delayed refresh activates
@@ -90,7 +110,8 @@
 			ControllerLoaiHoa.mahoa = idloaihoa;
 			Application.LoadLevel ("ThuHoach");
 			ControllerGame.indexdat = 10;
-			// A bed that regrew in this load has saved its new state since Start.
+			// A bed that regrew in this load has saved its new state since Start or the last
+			// refresh.
 			for(int f = 0 ; f<stt.Length ; f++)
 			{
 				stt[f] = PlayerPrefs.GetInt("sttSV11." + f);
